The uploaded manifest data is a pipe-separated list of encoded chunks, but an empty chunk from a leading, doubled or trailing-with-whitespace pipe is still handed to the decoder. Clients that build the list loosely can then fail the whole request. Empty chunks should simply be ignored.

Today `ExecuteCommand` walks the data text from one `CommandConstants.ChunkDelimiter` to the next. Whatever lies between two positions goes straight to `Chunk.Decode` and then to `m_requestedXml.LoadXml`. Only the case of a single trailing pipe is handled, because `startPos` then reaches the text length and the loop stops. For "|A" the first chunk is the empty string. For "A||B" the middle chunk is empty. For "A| " the last chunk is a single space. Each of these goes to the decoder, which probably either throws or produces text that `LoadXml` rejects. Chunks before the bad one have already been committed in their own transactions, so the request ends half-applied over something that carries no data at all.

The fix belongs at the point where the chunk is cut out, not inside the decoder or in `ExecuteChunkedCommand`. The substring is taken once. If it is null or whitespace only, it is skipped and the loop moves on to the next delimiter. Otherwise it is decoded and processed exactly as it is now. Non-empty chunks are not trimmed, so their decoding stays byte for byte the same. The position arithmetic is left alone, because it already behaves correctly for the trailing-pipe case.

Skipping chunks opens one gap. A data value made only of delimiters, such as "|" or "||", would now run no chunk at all, so `ResponseXml` would never be assigned. I count the chunks that were processed. When the count is zero, I answer "true", just as the existing early return does for an empty data element. The loop comment claims a trailing pipe gives no empty chunk, and that no longer tells the whole story, so I reword it to say empty chunks are skipped.

Examples: "A|B" still runs two chunks and ends with `ResponseXml` set by the last one. "A||B" runs A and B, where today it decodes an empty middle chunk. "|" runs nothing and responds "true". A test should cover these three inputs plus a whitespace-only chunk. It should also confirm that a malformed non-empty chunk still raises the same exception as before.

@@ -40,27 +40,38 @@
 
             var startPos = 0;
             var endPos = encodedChunkedXML.IndexOf(CommandConstants.ChunkDelimiter);
+            var chunksProcessed = 0;
 
-            // Data is made of pipe-separated encoded chunks, each decoded and processed in turn; a
-            // trailing pipe ends the loop with no empty chunk.
+            // Data is made of pipe-separated encoded chunks, each decoded and processed in turn;
+            // empty or whitespace-only chunks (from leading, doubled or trailing pipes) are skipped.
             while (startPos < encodedChunkedXML.Length)
             {
                 // the pipe indicates the end of the selections
                 if (endPos == -1) endPos = encodedChunkedXML.Length;
 
-                var decodedXml = Chunk.Decode(encodedChunkedXML.Substring(startPos, endPos - startPos));
-                // Each chunk replaces m_requestedXml, so after the loop it holds only the last
-                // chunk.
-                m_requestedXml.LoadXml(decodedXml);
+                var encodedChunk = encodedChunkedXML.Substring(startPos, endPos - startPos);
+                // Empty or whitespace-only chunks carry no resources, so there is nothing to decode
+                if (!string.IsNullOrWhiteSpace(encodedChunk))
+                {
+                    var decodedXml = Chunk.Decode(encodedChunk);
+                    // Each chunk replaces m_requestedXml, so after the loop it holds only the last
+                    // chunk.
+                    m_requestedXml.LoadXml(decodedXml);
 
-                // now run the current sub-command within the super-command!
-                ExecuteChunkedCommand();
+                    // now run the current sub-command within the super-command!
+                    ExecuteChunkedCommand();
+                    chunksProcessed++;
+                }
 
                 startPos = endPos + 1;
                 // The clamp stops IndexOf from starting past the end; when the pipe is the final
                 // character this can find that same pipe again.
                 endPos = encodedChunkedXML.IndexOf(CommandConstants.ChunkDelimiter, (startPos >= encodedChunkedXML.Length ? encodedChunkedXML.Length - 1 : startPos));
             }
+
+            // Data holding only delimiters is treated like an empty resource list
+            if (chunksProcessed == 0)
+                ResponseXml = "true";
         }
 
         /// <summary>
